Uploading and downloading each carry their own copy of the same SFTP session handling: build the client, hook up error logging, connect, and disconnect at the end. Each also has its own copy of the rule that decides which remote entries count as files. A fix to either one has to be made twice, and the two directions can drift apart unnoticed. We want the session handling and the remote file listing each stated once and used by both directions. Callers must notice nothing: same transfers, same order of steps, same exceptions, and the client still released when connecting fails.

SaveFiles and LoadFiles open with the same steps: create an SftpClient from connectionInfo inside a using, subscribe OnErrorOccurred, and call Connect. Both finish with Disconnect just before the using closes. Only the work in between differs. The expression that turns a remote folder into file names is also written twice, as a ListDirectory call, a Where that drops directories and a Select of the name. Nothing ties the copies together, so changing how a session starts, or what counts as a file, means remembering both places.

The obvious extraction is a method that creates, hooks and connects a client and then returns it for the caller's using. I don't want that shape, because Connect can throw. If it throws inside such a method, the caller's using never receives the client and nothing disposes it. I would need a catch that disposes and rethrows, and each direction would still need its own Disconnect. The present code has no such gap, since Connect already runs inside the using.

So I pass the work in instead. WithConnectedClient takes an Action of SftpClient and owns the whole session: the using, the subscription, Connect, the work itself, then Disconnect. Each public method hands over its body as a lambda whose parameter is still called client, so the statements inside keep their wording and indentation. Action lives in System, so this part needs no new import. A continue inside a foreach remains legal there, because the loop is wholly inside the lambda.

The order of steps has to survive exactly. SaveFiles reads the local folder before any client exists, and that line stays outside the lambda. LoadFiles takes its snapshot of local names after Connect, so that goes inside. A missing local folder therefore still fails before connecting on upload and after connecting on download. Disconnect sits after the work rather than in a finally, because today an exception escaping the body skips it and goes straight to disposal. Moving it into a finally would be a change of behaviour, however small.

For the listing I add ListRemoteFilenames, which returns the same Where and Select chain as an IEnumerable of string. That needs System.Collections.Generic. I considered returning an array, but only the upload side materialises the names today, while the download side enumerates the sequence directly. Keeping the sequence and leaving ToArray in SaveFiles preserves both habits. The ListDirectory call also still happens within the try in LoadFiles, so a listing failure is still logged there rather than thrown at the caller.

Take a remote folder holding ride.csv, lap.csv and a directory named archive. Today the upload side builds an array of ride.csv and lap.csv, and the download side iterates over those same two names, each through its own filter. Afterwards both get those two names from the one filter, and archive is dropped in both cases. The comment about dropping directory entries moves to the shared method, where it now belongs, and the one left in SaveFiles only says that the names are read once before any upload.

Now take a login the server rejects. Today Connect throws inside the using, the client is disposed, neither the transfer nor Disconnect runs, and the exception reaches the caller. Under the new arrangement the same throw happens inside the using in WithConnectedClient: the work is never invoked, the client is disposed, and the exception passes through unwrapped. That matters because an existing test expects SshAuthenticationException from SaveFiles with a bad login. Wrapping or swallowing it in the shared method would break that.

The signatures of SaveFiles and LoadFiles stay as they are, including the optional overwrite argument, so existing calls compile unchanged. The tests worth having run both directions, with and without overwrite, against a remote folder that also contains a subdirectory, and check that only plain files are transferred. A bad-login case for LoadFiles would be a useful companion to the upload one, since it would pin down that a connection failure reaches the caller instead of ending up in the download catch.

@@ -6,6 +6,7 @@
  * raises through its ErrorOccurred event are logged by one shared handler in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lorrezo.Configurations;
@@ -36,17 +37,14 @@
          // Only the top level of localFolder is read, so subfolders are not uploaded.
          var filesToBeSaved = Directory.GetFiles(localFolder);
 
-         using (var client = new SftpClient(connectionInfo))
+         WithConnectedClient(client =>
          {
-            client.ErrorOccurred += OnErrorOccurred;
-            client.Connect();
             if (!client.Exists(ftpFolder))
             {
                client.CreateDirectory(ftpFolder);
             }
-            // The remote names are read once, before any upload, and directory entries are dropped
-            // so only file names are compared.
-            var filesAlreadySaved = client.ListDirectory(ftpFolder).Where(file => !file.IsDirectory).Select(file => file.Name).ToArray();
+            // The remote names are read once, before any upload.
+            var filesAlreadySaved = ListRemoteFilenames(client, ftpFolder).ToArray();
 
             foreach (var filePath in filesToBeSaved)
             {
@@ -64,25 +62,20 @@
                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 102400))
                   client.UploadFile(fileStream, remoteFilename, overwrite);
             }
-
-            client.Disconnect();
-         }
+         });
       }
 
       public void LoadFiles(string ftpFolder, string localFolder, bool overwrite = false)
       {
-         using (var client = new SftpClient(connectionInfo))
+         WithConnectedClient(client =>
          {
-            client.ErrorOccurred += OnErrorOccurred;
-            client.Connect();
-
             // The local names are read before any download, so files written during this loop are
             // not in the list.
             var alreadyDownloadedFilenames = Directory.GetFiles(localFolder).Select(Path.GetFileName).ToArray();
 
             try
             {
-               var filesToDownload = client.ListDirectory(ftpFolder).Where(file => !file.IsDirectory).Select(file => file.Name);
+               var filesToDownload = ListRemoteFilenames(client, ftpFolder);
 
                foreach (var filename in filesToDownload)
                {
@@ -109,9 +102,32 @@
                // reading localFolder reach the caller.
                LorrezoLog.Write("Exception occurs when trying to gets files in the ftp server.", exception, Level.Error);
             }
+         });
+      }
+
+      /// <summary>
+      /// Runs the given work on a newly connected client. The client is disconnected once the work
+      /// returns, and disposed in every case, including when connecting fails.
+      /// </summary>
+      private void WithConnectedClient(Action<SftpClient> work)
+      {
+         using (var client = new SftpClient(connectionInfo))
+         {
+            client.ErrorOccurred += OnErrorOccurred;
+            client.Connect();
+
+            work(client);
 
             client.Disconnect();
          }
+      }
+
+      /// <summary>
+      /// Names of the entries of a remote folder, with directory entries dropped.
+      /// </summary>
+      private static IEnumerable<string> ListRemoteFilenames(SftpClient client, string ftpFolder)
+      {
+         return client.ListDirectory(ftpFolder).Where(file => !file.IsDirectory).Select(file => file.Name);
       }
 
       private void OnErrorOccurred(object sender, ExceptionEventArgs exceptionEventArgs)
